The dosing lift service remembers where a vial was detected and publishes the safe clearance of 25 mm, but leaves it to each caller to combine the two. A caller who forgets that a vial can sit close to home ends up with a negative target. The service should be able to tell the safe position above the last detected vial, move the lift there, and say whether the lift currently stands clear of the vial. The target must never lie beyond home. With no vial detected, the existing no-vial exception applies and nothing moves. Existing members must behave as before.

The service already holds both halves of a useful answer. It keeps the last detection in `_vialDetectedPosition`, and it publishes `MoveAboveSafePosDistance`, which is 25.0. Nothing in it joins them. Anyone who wants the lift just above a known vial has to read one, subtract the other and send the result as an ordinary absolute move. That is domain knowledge about the lift, and it belongs next to the lift rather than in whoever happens to need it.

The subtraction is not hypothetical. In the business logic, both the lift configuration service and the preparation step compute `currentPosition - DosingLiftService.MoveAboveSafePosDistance`, and one of them calls the result `positionGuaranteedAboveVialRim`. That tells me the direction of the axis: a smaller number is higher, and home at 0 is the top end. Those callers start from the current position rather than from the detected one, so I leave them alone, and the public distance stays exactly as it is.

The raw subtraction has a trap near the top. With a vial detected at 80.0 the safe position is 55.0 and everything is fine. With a vial detected at 18.4 the same arithmetic gives -6.6, which lies beyond home. What the lift does with a negative target is decided in the device class, and I would have to check it there. It is probably either refused or cut off, and neither is something a caller should have to think about.

So the central piece is `GetPositionAboveVial`, which takes the detected position, subtracts the safe distance and applies `Math.Max` with home as the lower limit. For 80.0 it returns 55.0, and for 18.4 it returns 0. In the second case the real clearance is only 18.4 instead of 25.0, but home is as far as the lift can sensibly retreat. I state that in the documentation so nobody reads the result as a guarantee of the full distance.

For the missing vial I want no new convention. `GetVialDetectedPosition` already throws `DosingLiftNoVialDetectedException` when nothing is stored, so building on that method gives the new members the same answer for free. Returning home as a fallback would be tempting, but it would hide the fact that no detection has succeeded. A caller that expects to be just above a vial would then stand at the top without knowing why.

The move itself is `GoToPositionAboveVial`. It follows the way `GoToHomePosition` sends its command: it obtains the lift through the reservation manager for the given reservation id and hands the callback straight to `GoToPosition`. I work out the target after the reservation lookup and before the command goes out. If no vial position is stored, the exception therefore leaves the method before any movement starts, and the callback is never handed over.

I considered building this on a relative move instead, since the safe distance is itself a distance. That would tie the result to wherever the lift happens to stand when the command arrives, which is precisely what the existing callers do with the current position. An absolute target derived from the detection is independent of that, and repeating the command gives the same target as long as the stored vial position does not change.

The absolute target has one consequence worth spelling out. If the lift is at home and the vial was found at 80.0, going to the safe position means moving down to 55.0. I think that is right, because it serves the approach to a vial as well as the retreat from it. The name says where the lift goes, not that it goes up, and the remarks say explicitly that the lift may descend. A caller who only ever wants to rise can ask first whether the lift is already clear.

That question is the third piece, `IsClearOfVial`. It compares the current position with the safe position. A strict comparison would be fragile: a lift sent to 55.0 may well report a value slightly off, and the answer would flicker. The home check in this class already solves the same problem with a band of 1.0, so I use the same allowance. With the vial at 80.0, a lift at 55.4 counts as clear and a lift at 56.2 does not.

Because two checks now depend on that allowance, it should not be a bare literal in `IsInHomePosition`. I name it `PositionTolerance`, and I name the home value `HomePosition`, which `GoToHomePosition` and the lower limit also use. The home check still accepts anything up to and including 1.0: 0.8 is home and 1.2 is not, just as the comment above the comparison says. The home command still sends 0. These are the same values under names, so existing callers see no difference.

The allowance does have a degenerate corner. If a vial were detected within 1.0 of home, the safe position would be 0 and a lift standing at 0.9 would count as clear even though it is not really above the rim. A vial that high leaves the lift no room to work at all, so I do not build a special case for it. For a vial at 18.4, the lift counts as clear up to 1.0, which still leaves at least 17.4 of distance.

When there is no detected vial, `IsClearOfVial` throws as well instead of returning a boolean. Either value would be a claim the service cannot support: true could invite a movement under false assumptions, and false would suggest there is a vial in the way. Callers who are unsure can look at `HasVialDetectedPosition` first. The value could still be cleared between the two calls, so the exception remains the reliable signal.

The new members live on the service class. The class that creates the service holds it by its concrete type, so they are reachable there at once. Code that works through the service interface will probably need them declared there too, and that is a separate step in the contracts. I also extend the summary of `DetectVial`, because its successful result is now what feeds the safe position and a reader of that method should learn it.

Tests should pin the arithmetic with a faked lift: a detection at 80.0 yields 55.0 and sends exactly 55.0, while a detection at 18.4 yields 0. Without a detection, and again after `ClearVialDetectedPosition`, all three members should throw and the fake should receive no move. For the clearance check I would cover 55.4, the boundary at 56.0 and 56.2. Finally, 0.8, 1.0 and 1.2 on `IsInHomePosition` guard the check that now uses the named values.

@@ -28,6 +28,18 @@
     /// </summary>
     private decimal? _vialDetectedPosition;
 
+    /// <summary>
+    /// The home position in millimeter. It is the upper end of the travel, positions grow downwards.
+    /// </summary>
+    private const decimal HomePosition = 0m;
+    /// <summary>
+    /// The deviation in millimeter below a target position that still counts as having reached it.
+    /// </summary>
+    private const decimal PositionTolerance = 1.0m;
+
+    /// <summary>
+    /// Gets the distance in millimeter by which the lift has to stand above a vial to be safe.
+    /// </summary>
     public static decimal MoveAboveSafePosDistance
     {
       get { return 25.0m; }
@@ -209,12 +221,14 @@
       decimal currentPosition = this._dosingLift.GetCurrentPosition();
       // Home is a tolerance band, not exact zero. For example, 0.8 counts as home and 1.2 does
       // not. Only the upper bound is checked, so any value below zero also counts as home.
-      var accepted = currentPosition <= (decimal) 1.0 ;
+      var accepted = currentPosition <= HomePosition + PositionTolerance;
       return accepted;
     }
 
     /// <summary>
-    /// Detects the vial.
+    /// Detects the vial. On success its position is remembered and becomes the base for
+    /// <see cref="GetPositionAboveVial"/>, <see cref="GoToPositionAboveVial"/> and
+    /// <see cref="IsClearOfVial"/>.
     /// </summary>
     /// <param name="reservationId">The reservation identifier.</param>
     /// <param name="onVialDetectionFinished">Called when the move command is finished</param>
@@ -295,7 +309,30 @@
       IDosingLift dosingLiftExclusiveAccess = _reservationManager.GetReservationSubject(reservationId);
       // Home is the absolute position 0, reached with the normal move rather than the
       // reduced-velocity move.
-      dosingLiftExclusiveAccess.GoToPosition(0, onGoToHomePositionFinished);
+      dosingLiftExclusiveAccess.GoToPosition(HomePosition, onGoToHomePositionFinished);
+    }
+
+    /// <summary>
+    /// Goes to the safe position above the last detected vial.
+    /// </summary>
+    /// <remarks>
+    /// The target is the absolute position returned by <see cref="GetPositionAboveVial"/>. The lift
+    /// therefore moves down if it currently stands higher than that.
+    /// </remarks>
+    /// <param name="reservationId">The reservation identifier.</param>
+    /// <param name="onGoToPositionAboveVialFinished">Called when the move command is finished</param>
+    /// <exception cref="DosingLiftNoVialDetectedException">
+    /// No vial position is known. The lift is not moved and the callback is not called.
+    /// </exception>
+    public void GoToPositionAboveVial(Guid reservationId, AsyncCallback<DosingLiftResult> onGoToPositionAboveVialFinished)
+    {
+      Logger.Debug("Dosing lift service go to position above vial");
+      ParameterHelper.ThrowIfNull(onGoToPositionAboveVialFinished, "onGoToPositionAboveVialFinished");
+      IDosingLift dosingLiftExclusiveAccess = _reservationManager.GetReservationSubject(reservationId);
+      // The target is worked out before the command is sent, so a missing vial position throws
+      // without any movement.
+      decimal positionAboveVial = this.GetPositionAboveVial();
+      dosingLiftExclusiveAccess.GoToPosition(positionAboveVial, onGoToPositionAboveVialFinished);
     }
 
     /// <summary>
@@ -359,6 +396,25 @@
     }
 
     /// <summary>
+    /// Gets the safe position above the last detected vial.
+    /// </summary>
+    /// <remarks>
+    /// The position lies <see cref="MoveAboveSafePosDistance"/> above the vial. If the vial is
+    /// closer to home than that, the home position is returned and the distance is smaller.
+    /// </remarks>
+    /// <returns>The safe position in millimeter, never beyond the home position.</returns>
+    /// <exception cref="DosingLiftNoVialDetectedException">
+    /// No vial position is known.
+    /// </exception>
+    public decimal GetPositionAboveVial()
+    {
+      // Positions grow downwards, so above the vial means a smaller value. For example, a vial at
+      // 80.0 gives 55.0, and a vial at 18.4 gives home instead of -6.6.
+      decimal positionAboveVial = this.GetVialDetectedPosition() - MoveAboveSafePosDistance;
+      return Math.Max(HomePosition, positionAboveVial);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether a vial has been detected
     /// </summary>
     public bool HasVialDetectedPosition
@@ -373,6 +429,23 @@
     }
 
     /// <summary>
+    /// Determines whether the dosing lift stands at or above the safe position above the last
+    /// detected vial.
+    /// </summary>
+    /// <returns><c>true</c> if the lift is clear of the vial; otherwise, <c>false</c>.</returns>
+    /// <exception cref="DosingLiftNoVialDetectedException">
+    /// No vial position is known, so neither answer would be correct.
+    /// </exception>
+    public bool IsClearOfVial()
+    {
+      decimal positionAboveVial = this.GetPositionAboveVial();
+      decimal currentPosition = this._dosingLift.GetCurrentPosition();
+      // The same tolerance as for the home position applies, so a lift that stopped slightly below
+      // the safe position still counts as clear.
+      return currentPosition <= positionAboveVial + PositionTolerance;
+    }
+
+    /// <summary>
     /// Clears the last detected vial position.
     /// </summary>
     public void ClearVialDetectedPosition()
